Several of the sensor tests promise more than they check. The firmware test only ever builds an update while earlier folders sit beside the newest one, so it cannot show that an update ignores the most recently written folder. The motor update is only checked for missing data, not for a missing version or path. The scaler test is named "never shrinks" yet tries only 4:3 and wider screens. The no-shift case for the adaptation component checks one anchor of one panel. The reader test never shows that ids stay separate per instance. These gaps should be closed.

The reader test builds six readers from one list and asserts that each keeps that exact list. That shows the list is not copied. It does not show that the list is held per instance. If a reader type stored its ids in something shared, every instance would still pass that assertion. A second set of readers built from a different list shows the difference. After that second set is built, the first set still has to report the original list. Both checks use `Assert.Same`, the same reference comparison already in use, so they claim nothing new about how the ids are stored.

The firmware test walks the six sensor types in order. For each type it builds an update before the file exists, writes `update/<Type>/1.<i>.bin`, and then builds the update again. The comment explains why this works: folders from earlier types stay on disk, so a match shows the update reads its own folder. There is a blind spot, though. At every step the folder that matches is also the one written last. An update that picked the newest folder, or the last one in a listing, would pass. The test cannot tell "its own folder" from "the latest folder".

I want a second firmware test that writes every type's firmware first and only then builds the updates, in reverse order. For Ultrasonic, index 5, the file is `update/Ultrasonic/2.5.bin` with bytes 15 and 5. Under the new test, building UpdateUltrasonic first must give version "2.5", that path, and those two bytes. The last update built is UpdateColor, whose folder was written first, and it must give "2.0" and bytes 10 and 0. The "2." prefix and the two-byte contents differ from the first test's "1." and single byte. So if data from the other test somehow leaked in, the assertions would fail rather than pass by accident. `ModelTests.TempData()` probably returns a fresh directory on each call, going by the header's "fresh temp persistentDataPath", so the two tests should not see each other's files anyway.

Both firmware tests need the same six factory and part-type pairs. Right now the table is a local in the first test. Copying it would let the two lists drift apart, so I will move it into a static method returning named tuple elements, `make` and `type`. The existing test keeps deconstructing with `var (make, type) = updates[i]`, which works the same with named elements. Its behaviour does not change at all. The new test can read `updates[i].type` when it writes the files.

The motor check at the end of the first test asserts only that `mFileData` is null. The same test asserts that a sensor update built before its file exists has a null `mVersion` and `mFilePath` as well. The motor update is in the same situation, since no Motor firmware is ever written. Checking all three fields through the `Field` helper makes that symmetry explicit. `Field` already looks up these names on `UpdateBase`, and `UpdateMotor` is passed to it today, so it is clearly an `UpdateBase`. The new test ends with the same null-data check on the motor update. That shows writing every sensor folder still gives the motor nothing.

The scaler test checks 1920x1080 against the formula aspect / 1.3333 − 0.08 and checks that 1024x768 stays at 1. The 4:3 case already exercises the floor, because the formula gives 1.3333 / 1.3333 − 0.08 = 0.92 there, and the test expects 1. But the name says "never shrinks", and nothing narrower than 4:3 is tried. A 1280x1024 screen has an aspect of 1.25, which gives about 0.8575. A portrait 768x1024 screen has an aspect of 0.75, which gives about 0.4825. Both should stay at 1. I will also add 1680x1050, a 16:10 screen. There the formula gives 1.6 / 1.3333 − 0.08, about 1.12. That shows the floor does not swallow ordinary widescreens either. I assert it at three decimal places, as the existing 1920x1080 assertion does.

I write the expected widescreen values as the same kind of expression the test already uses, `1.6f / 1.3333f - 0.08f`, rather than a rounded literal. If the component divides by `4f / 3f` instead, the difference is about 3e-5 at 16:10. That vanishes at three places, just as it does in the existing 1920x1080 assertion. For the clamped cases I use exact `Assert.Equal(1f, …)`, like the 4:3 line, since the floor should be exactly 1.

The adaptation test checks both anchors for a left panel and a right panel at 2436x1125. For 1920x1080 it checks only the left anchor of a left panel. A component that shifted only right-side panels, or only the right anchor, on a 16:9 screen would slip through. I will check `rightAnchor` on that panel too, and add a right-of-centre panel at x = 100 on the same screen, expecting 0 on both anchors. The comment changes to say the offsets stay at 0 on either side.

I considered adding a panel exactly at x = 0 on the wide screen, or other tall aspect ratios. Nothing in the test tells me what the component should do in those cases. Any expectation I wrote would be a guess, not a pinned behaviour. I also considered reading the scaler's y scale. The test only ever asserts x, so I leave that alone rather than assume the scale is uniform.

Every new assertion goes through `Assert.Same` or helpers already in the test (`Adapt`, `Field`, `ModelTests.TempData`, and `Path`/`File`/`Directory` from System.IO, which is already imported), plus the new `Updates` table. No new using is needed. No existing check is dropped or loosened. The motor and narrow-screen checks only gain siblings, and the firmware table keeps the same six entries in the same order with the same versions.

The new tests pin down three things. An update reads its own part type's folder no matter which folders exist or in what order they were written. The scaler's floor at 1 holds for any screen narrower than the threshold, while wider screens still follow the formula. A 16:9 screen leaves both anchors of panels on both sides untouched.

@@ -26,6 +26,12 @@
         var readers = new ReadSensorDataBase[] { new ColorSensor(ids), new GravitySensor(ids), new HumitureSensor(ids), new PhotoresistorSensor(ids), new SoundSensor(ids), new UltrasonicSensor(ids) };
         // Each reader keeps the same list it was given rather than a copy.
         Assert.All(readers, r => Assert.Same(ids, r.ids));
+        // Readers built from another list keep that list, and the first readers still keep theirs,
+        // so the ids are held per instance and not shared between readers of the same type.
+        var others = new List<byte> { 2 };
+        var second = new ReadSensorDataBase[] { new ColorSensor(others), new GravitySensor(others), new HumitureSensor(others), new PhotoresistorSensor(others), new SoundSensor(others), new UltrasonicSensor(others) };
+        Assert.All(second, r => Assert.Same(others, r.ids));
+        Assert.All(readers, r => Assert.Same(ids, r.ids));
     }
 
     /// <summary>
@@ -36,16 +42,21 @@
     static object Field(UpdateBase update, string name) =>
         (update is UpdateSensor && name == "mSensorType" ? typeof(UpdateSensor) : typeof(UpdateBase)).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(update);
 
+    /// <summary>
+    /// The sensor updates with the part type each one should read, Color first and Ultrasonic last.
+    /// </summary>
+    static (Func<UpdateSensor> make, TopologyPartType type)[] Updates() => new (Func<UpdateSensor>, TopologyPartType)[]
+    {
+        (() => new UpdateColor(), TopologyPartType.Color), (() => new UpdateGravity(), TopologyPartType.Gravity),
+        (() => new UpdateHumiture(), TopologyPartType.Humiture), (() => new UpdatePhotoresistor(), TopologyPartType.Photoresistor),
+        (() => new UpdateSound(), TopologyPartType.Sound), (() => new UpdateUltrasonic(), TopologyPartType.Ultrasonic),
+    };
+
     [Fact]
     public void UpdatesTakeTheFirmwareOfTheirPartTypeOnly()
     {
         string dir = ModelTests.TempData();
-        var updates = new (Func<UpdateSensor>, TopologyPartType)[]
-        {
-            (() => new UpdateColor(), TopologyPartType.Color), (() => new UpdateGravity(), TopologyPartType.Gravity),
-            (() => new UpdateHumiture(), TopologyPartType.Humiture), (() => new UpdatePhotoresistor(), TopologyPartType.Photoresistor),
-            (() => new UpdateSound(), TopologyPartType.Sound), (() => new UpdateUltrasonic(), TopologyPartType.Ultrasonic),
-        };
+        var updates = Updates();
         for (int i = 0; i < updates.Length; i++)
         {
             var (make, type) = updates[i];
@@ -69,7 +80,37 @@
             Assert.Equal(file, Field(with, "mFilePath"));
             Assert.Equal(new[] { (byte)i }, Field(with, "mFileData"));
         }
-        // No Motor firmware is written, so the motor update has no data.
+        // No Motor firmware is written, so the motor update has no data, version or path.
+        UpdateMotor motor = new UpdateMotor();
+        Assert.Null(Field(motor, "mFileData"));
+        Assert.Null(Field(motor, "mVersion"));
+        Assert.Null(Field(motor, "mFilePath"));
+    }
+
+    [Fact]
+    public void UpdatesFindTheirOwnFirmwareWhenEveryTypeHasOne()
+    {
+        string dir = ModelTests.TempData();
+        var updates = Updates();
+        // Every folder is written before any update is built, so no update can pass by taking the
+        // only folder or the one written last.
+        for (int i = 0; i < updates.Length; i++)
+        {
+            string file = Path.Combine(dir, "update", updates[i].type.ToString(), "2." + i + ".bin");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, new[] { (byte)(10 + i), (byte)i });
+        }
+        // Building in reverse order shows that the result does not depend on the order of writing.
+        for (int i = updates.Length - 1; i >= 0; i--)
+        {
+            var (make, type) = updates[i];
+            UpdateSensor update = make();
+            Assert.Equal(type, Field(update, "mSensorType"));
+            Assert.Equal("2." + i, Field(update, "mVersion"));
+            Assert.Equal(Path.Combine(dir, "update", type.ToString(), "2." + i + ".bin"), Field(update, "mFilePath"));
+            Assert.Equal(new[] { (byte)(10 + i), (byte)i }, Field(update, "mFileData"));
+        }
+        // Sensor firmware alone still gives the motor update nothing.
         Assert.Null(Field(new UpdateMotor(), "mFileData"));
     }
 
@@ -94,6 +135,12 @@
         // 1.2533 after subtracting 0.08. A 4:3 screen stays at 1.
         Assert.Equal(1.7778f / 1.3333f - 0.08f, Adapt<UIScaler>(1920, 1080, 0).transform.localScale.x, 3);
         Assert.Equal(1f, Adapt<UIScaler>(1024, 768, 0).transform.localScale.x);
+        // 16:10 has an aspect of 1.6, which gives about 1.12.
+        Assert.Equal(1.6f / 1.3333f - 0.08f, Adapt<UIScaler>(1680, 1050, 0).transform.localScale.x, 3);
+        // Narrower screens would give less (1280x1024 about 0.8575, portrait 768x1024 about
+        // 0.4825), but the panel never shrinks below 1.
+        Assert.Equal(1f, Adapt<UIScaler>(1280, 1024, 0).transform.localScale.x);
+        Assert.Equal(1f, Adapt<UIScaler>(768, 1024, 0).transform.localScale.x);
     }
 
     [Fact]
@@ -107,8 +154,12 @@
         UIWidget right = Adapt<AdaptationIPXScreen>(2436, 1125, 100).GetComponent<UIWidget>();
         Assert.Equal(-20, right.leftAnchor.absolute);
         Assert.Equal(-20, right.rightAnchor.absolute);
-        // A 1920x1080 screen gets no anchor shift, so the offsets stay at 0.
+        // A 1920x1080 screen gets no anchor shift, so the offsets stay at 0 on either side.
         UIWidget narrow = Adapt<AdaptationIPXScreen>(1920, 1080, -100).GetComponent<UIWidget>();
         Assert.Equal(0, narrow.leftAnchor.absolute);
+        Assert.Equal(0, narrow.rightAnchor.absolute);
+        UIWidget narrowRight = Adapt<AdaptationIPXScreen>(1920, 1080, 100).GetComponent<UIWidget>();
+        Assert.Equal(0, narrowRight.leftAnchor.absolute);
+        Assert.Equal(0, narrowRight.rightAnchor.absolute);
     }
 }
